When the wheel pays out, the gold balance at the top of the panel jumps straight to its new value. The prize figure in the win popup also appears at its final number. Nothing on screen shows the gold being added, so the win feels flat.

The gold should visibly count from the old balance to the new one, with a small pulse on the number, and the prize in the win popup should count up from zero. Both effects should be adjustable in the inspector and possible to turn off. Closing the popup or the panel early must never leave a wrong or half-counted number on screen.

Today every path that updates the gold writes the final number straight into moneyText. Init does it once at start-up, OnEnable does it whenever the object is enabled, and AddMoney does it right after RewardSpinScript.instance.AddMoney(count). The wheel calls SpinCompleted and then AddMoney with the reward count, so a win looks like this: the win popup opens and, in the same frame, the gold text changes. In SetReward the popup's textCount is also assigned the final count, with a "%" suffix when isPercents is set. So a balance of 100 and a prize of 50 show "100" and then "150" at once, and the popup shows "50" from its first frame.

The file already imports DG.Tweening but uses nothing from it. That makes DOTween the obvious tool. A coroutine would be the other route the code suggests, since RewardSpinScript runs its own polling with coroutines. But OnClickSpin calls RewardSpinScript.instance.StopAllCoroutines(), and a coroutine stop like that is exactly what I do not want near a counter. A tween keeps its own handle, I can kill or complete it on purpose, and its ease is a serialised Ease value the designer can pick. So I count with DOTween.To over an int getter and setter, and I pulse the gold text with DOPunchScale on its transform.

The settings sit in a new inspector section next to the existing Settings region. There are separate switches for the gold counter and the popup counter, a duration for each, a punch strength where 0 means no punch, and one shared ease. The defaults are on, 0.8 s, 0.2, on, 0.5 s and OutQuad, so a scene set up before this change gets the animation without any work. The private state is the value each counter currently shows, plus one Tween handle per running animation. The shown value matters because the getter passed to DOTween.To has to start from what the player sees. It must not start from the stored balance, which is already the new total when AddMoney animates.

All writes to the gold text now go through two helpers. One shows a balance instantly. It kills any running count and any punch, records the shown value and sets the text. Init and OnEnable use it, so they behave as before and the displayed value stays in step. The other animates to a target. It falls back to the instant path when animation is off, when the duration is not positive, when the target equals the shown value, or when the component is not isActiveAndEnabled. That last case matters because counting on a hidden object is pointless, and OnEnable would overwrite the text on return anyway. AddMoney keeps its signature and its call into RewardSpinScript. Only the way the text is updated changes. The wheel's two calls, SpinCompleted and then AddMoney with the reward count, keep working unchanged.

A second AddMoney can arrive while a count is still running. The new count does not jump back or snap to the old target first. I kill the running tween without completing it and start the next one from the current shown value, so the number rolls on towards the new total. For the punch I do the opposite and kill it with completion. A punch cut off halfway would leave the text scaled. Completing it returns the transform to its start scale before the next punch begins. The instant path kills the punch the same way, so OnEnable always leaves a text of normal size.

The popup counter works the same way. SetReward now starts a count from 0 to count on textCount. A setter formats each step as the number plus "%" when isPercents is true, which matches what the line it replaces produced. textTitle stays as it is: it still uses string.Format with the final count, because it is a sentence, not a counter. With isPercents set and a prize of 15, textCount shows "0%", climbs, and ends at "15%" after prizeCountDuration. With animation off, it shows "15%" immediately, exactly as today. The coin sound still plays when the popup opens, so it now matches the start of the count.

Closing early has to give the right number. The close button on the win popup now completes the prize count before hiding the popup. SetActive(false) does the same in its branch that only hides the popups. Completing means the text jumps to the final value and the tween ends, so reopening never shows a number stuck in the middle. The lose branch of SetReward does something different. It hides popupWin, and a count left over from an earlier win could still be writing into that hidden text, so there I stop the prize count without completing it. The next win restarts from 0 anyway.

OnDestroy now kills every counting tween before it unsubscribes from the ad events. The tweens hold closures that write into this object's Text components. If the object is destroyed while one runs, the next tween update would touch a destroyed object. Here I kill the punch without completing it, because restoring the scale of a transform that is about to go away does nothing useful.

I keep the tween handles honest with OnComplete callbacks that clear the field, and I check IsActive before any Kill or Complete. Calling Kill on a tween that has already finished is at best noise. Clearing the field also means a finished tween is never treated as running.

Edge cases I have checked against the new lines. A negative count passed to AddMoney counts down, because DOTween.To interpolates in either direction. A zero count reaches the "equals shown value" check and just sets the text. The first OnEnable happens when the component is added, before Init. It now calls the instant helper, which reads RewardSpinScript.instance.Money exactly as the old line did, so nothing new depends on the order of start-up. The prize count for a lose never starts, because SetReward takes the count == 0 branch before any popup counter code.

Nothing outside this class changes its calls. Instance, Init, SpinCompleted, AddMoney, SetReward, SetActive and the public fields RewardSpinScript touches (spinWheelBtns and spinBtn) keep their names and meaning. The new inspector fields are additive. I leave the ad subscription logic, the discount helpers and the closing rules untouched, because the counters are independent of them.

A test should pin several things. With animateMoney false, AddMoney sets moneyText to the exact balance in the same call. With it true, the text starts at the old value and reads the new balance once the tween completes. Two quick AddMoney calls of 50 each from a balance of 100 end at "200", with no frame showing less than the value already reached. Closing the win popup halfway through shows the full prize with its "%" suffix when isPercents is set. After the punch is interrupted by OnEnable, the scale of moneyText is back to its start value.

Two examples. Balance 100, prize 50, defaults: today the text reads "100" and then "150" in the same frame. With the new lines it rises from "100" through intermediate values to "150" over 0.8 s with an OutQuad ease, and the number pulses once. In the popup, textCount goes from "0" to "50" over 0.5 s. With animatePrizeCount false and moneyCountDuration set to 0, both show their final values at once, just as they do today.

@@ -22,6 +22,25 @@
 		public int curDiscount;
 		#endregion
 
+		#region Анимация счётчиков
+		[Header("Анимация счётчиков")]
+		// The gold text rolls from the shown value to the new balance instead of jumping.
+		public bool animateMoney = true;
+		public float moneyCountDuration = 0.8f;
+		// Strength of the scale punch on the gold text while it counts; 0 turns it off.
+		public float moneyPunchStrength = 0.2f;
+		// The prize amount in the win popup counts up from zero.
+		public bool animatePrizeCount = true;
+		public float prizeCountDuration = 0.5f;
+		public Ease countEase = Ease.OutQuad;
+
+		private int _shownMoney;
+		private int _shownPrize;
+		private Tween _moneyTween;
+		private Tween _moneyPunchTween;
+		private Tween _prizeTween;
+		#endregion
+
 		#region Кнопка колеса фортуны
 
 		[Header("Кнопка колеса фортуны")]
@@ -96,7 +115,7 @@
 		public void Init()
 		{
 
-				moneyText.text = RewardSpinScript.instance.Money.ToString();
+			ShowMoneyInstant(RewardSpinScript.instance.Money);
 
 			if (spinBtn)
 			{
@@ -113,12 +132,19 @@
 			}
 
 			closeWinButton.onClick
-				.AddListener(() => popupWin.SetActive(false));
+				.AddListener(() =>
+				{
+					// Closing early shows the full prize rather than a half-counted one.
+					FinishPrizeCount();
+					popupWin.SetActive(false);
+				});
 			closeLoseButton.onClick.AddListener(() => popupLose.SetActive(false));
 		}
 
 		private void OnDestroy()
 		{
+			// The tweens write into Text components of this object; they must not outlive it.
+			KillCountTweens();
 			GMHZ_Show.IncentivizedComplited -= ActivateSpin;
 			GMHZ_Show.IncentivizedIncomplited -= InitSpin;
 		}
@@ -176,7 +202,8 @@
 
 		private void OnEnable()
 		{
-			moneyText.text = RewardSpinScript.instance.Money.ToString();
+			// A count interrupted while the object was disabled is not resumed; the balance shows as is.
+			ShowMoneyInstant(RewardSpinScript.instance.Money);
 		}
 
 		public void SetDefaultDiscount()
@@ -188,7 +215,7 @@
 		{
 
 			RewardSpinScript.instance.AddMoney(count);
-			moneyText.text = RewardSpinScript.instance.Money.ToString();
+			AnimateMoneyTo(RewardSpinScript.instance.Money);
 		}
 
 		/// <summary>
@@ -200,6 +227,8 @@
 		{
 			if (count == 0)
 			{
+				// A count left from an earlier win must not keep writing into the hidden popup.
+				StopPrizeCount();
 				popupWin.SetActive(false);
 				popupLose.SetActive(true);
 			}
@@ -210,7 +239,7 @@
 				// formatTitle[0]. So formatTitle needs at least two entries.
 				if (idItem > 0 && idItem < RewardSpinScript.instance.spinWheelSetup.rewardsList.Length) id = 1;
 				textTitle.text = string.Format(formatTitle[id], count.ToString() + (isPercents ? "%" : string.Empty));
-				textCount.text = count.ToString() + (isPercents ? "%" : string.Empty);
+				StartPrizeCount(count);
 				
 				popupWin.SetActive(true);
 				popupLose.SetActive(false);
@@ -238,6 +267,7 @@
 				// panel.
 				if (popupWin.activeSelf || popupLose.activeSelf)
 				{
+					FinishPrizeCount();
 					popupWin.SetActive(false);
 					popupLose.SetActive(false);
 				}
@@ -265,5 +295,114 @@
 		{
 			curDiscount = 0;
 		}
+
+		#region Анимация счётчиков
+
+		/// <summary>
+		/// Показать баланс сразу, без анимации
+		/// </summary>
+		/// <param name="money">баланс</param>
+		private void ShowMoneyInstant(int money)
+		{
+			KillMoneyTweens(true);
+			SetShownMoney(money);
+		}
+
+		/// <summary>
+		/// Плавно довести показанный баланс до нового значения
+		/// </summary>
+		/// <param name="money">новый баланс</param>
+		private void AnimateMoneyTo(int money)
+		{
+			if (!animateMoney || moneyCountDuration <= 0f || money == _shownMoney || !isActiveAndEnabled)
+			{
+				ShowMoneyInstant(money);
+				return;
+			}
+
+			// A count still running carries on from the value it has reached, so two quick
+			// prizes roll on without jumping back.
+			if (_moneyTween != null && _moneyTween.IsActive())
+				_moneyTween.Kill();
+			_moneyTween = DOTween.To(() => _shownMoney, SetShownMoney, money, moneyCountDuration)
+				.SetEase(countEase)
+				.OnComplete(() => _moneyTween = null);
+
+			if (moneyPunchStrength > 0f)
+			{
+				// Completing the old punch puts the text back to its own scale first.
+				if (_moneyPunchTween != null && _moneyPunchTween.IsActive())
+					_moneyPunchTween.Kill(true);
+				_moneyPunchTween = moneyText.transform
+					.DOPunchScale(Vector3.one * moneyPunchStrength, moneyCountDuration, 6, 0.5f)
+					.OnComplete(() => _moneyPunchTween = null);
+			}
+		}
+
+		private void SetShownMoney(int value)
+		{
+			_shownMoney = value;
+			moneyText.text = value.ToString();
+		}
+
+		private void KillMoneyTweens(bool restoreScale)
+		{
+			if (_moneyTween != null && _moneyTween.IsActive())
+				_moneyTween.Kill();
+			_moneyTween = null;
+
+			if (_moneyPunchTween != null && _moneyPunchTween.IsActive())
+				_moneyPunchTween.Kill(restoreScale);
+			_moneyPunchTween = null;
+		}
+
+		/// <summary>
+		/// Запустить счёт выигрыша в окне выигрыша от нуля
+		/// </summary>
+		/// <param name="count">количество</param>
+		private void StartPrizeCount(int count)
+		{
+			StopPrizeCount();
+			if (!animatePrizeCount || prizeCountDuration <= 0f)
+			{
+				SetShownPrize(count);
+				return;
+			}
+
+			SetShownPrize(0);
+			_prizeTween = DOTween.To(() => _shownPrize, SetShownPrize, count, prizeCountDuration)
+				.SetEase(countEase)
+				.OnComplete(() => _prizeTween = null);
+		}
+
+		private void SetShownPrize(int value)
+		{
+			_shownPrize = value;
+			textCount.text = value.ToString() + (isPercents ? "%" : string.Empty);
+		}
+
+		// Jumps the prize text to its final value and ends the count.
+		private void FinishPrizeCount()
+		{
+			if (_prizeTween != null && _prizeTween.IsActive())
+				_prizeTween.Complete();
+			_prizeTween = null;
+		}
+
+		// Ends the count where it stands, without writing the final value.
+		private void StopPrizeCount()
+		{
+			if (_prizeTween != null && _prizeTween.IsActive())
+				_prizeTween.Kill();
+			_prizeTween = null;
+		}
+
+		private void KillCountTweens()
+		{
+			KillMoneyTweens(false);
+			StopPrizeCount();
+		}
+
+		#endregion
 	}
 }
